Functions carry a node and a Porder, but the data layer does nothing with the two together. A page that shows one node has to pick out and sort the functions itself, a new function lands on whatever Porder the object happens to hold, usually 0, and changing the sequence means updating rows one at a time by hand.

We want to list one node's functions in a stable order, save a new function at the end of its node, and shift a function up or down, with that node renumbered from 0 in one transaction. Existing saves must keep the Porder they are given.

The entity already holds what ordering needs. NodeId says which node a function sits in, and Porder is a plain int with a getter and a setter. Nothing gives that number a meaning, though: the property stores whatever is assigned, and an int that nobody assigns is 0. The need comes from that gap between having a position column and having operations that maintain it.

Save shows the effect most directly. It opens a session, begins a transaction, saves the object and commits, without looking at what else is in the node. If I create three functions A, B and C for one node and never touch Porder, all three are stored with 0. Any screen that sorts by Porder then has three equal keys, and the database may return them in any sequence it likes.

Reading has the matching hole. The lookup by Guid returns a single object or null, which is no help to a page that wants the contents of one node. I want a listing that takes a node id, as a string or a Guid like the neighbouring lookup, and returns entities. The string form parses with new Guid, so a malformed node id fails with FormatException before any query text exists, which is the convention the header comment describes.

The order itself has to be total, not just by Porder, because equal values are what today's saves tend to produce. I sort by Porder and then by FunctionId. The name would read more naturally as a tie-breaker, but two functions can share a name and the tie would survive. The id is unique, so two reads of the same data always agree, and that matters for moving: the sequence the user looked at must be the sequence the move starts from.

Three operations depend on that order: the listing, the move and the save at the end. I put the query in one private helper, FindByNode, that works on a session its caller has already opened. Calling the public listing from inside the other two would be wrong, because it opens its own session into the shared field and closes it, which would pull the session out from under a running transaction.

For moving, the obvious choice is to swap the Porder of two neighbours. It fails on exactly the data described above: swapping 0 with 0 changes nothing, and the user sees a button that does not work. So Move takes the node's list, puts the function at its new index and renumbers the whole list from 0. The objects are loaded in the same session, so I only set the property and let the commit flush them; NHibernate's dirty check should leave rows whose number did not change alone.

With A, B and C all at 0, and assuming their ids sort in that sequence, moving C by -1 finds it at index 2, limits the shift to -1 and gives the list A, C, B. They are stored as 0, 1 and 2. Under the present code the only route is to work those numbers out in the caller and call Update once for each changed function, each in its own transaction, so a failure halfway leaves the node partly renumbered.

The offset is an int rather than separate up and down methods, which lets the same call serve a jump to the top. I limit the offset itself, to between minus the current index and the distance to the last place, rather than adding first and limiting the sum. For C at index 2 of three, an offset of -5 becomes -2 and C goes first. An offset of int.MaxValue on A becomes 2 and A goes last, whereas adding first could overflow and send a function that is not at the top to the wrong end.

Move returns a bool. It is false when the id is unknown, and false when the limited shift is 0, so asking the first function to go up writes nothing and a page can tell that nothing happened. There is one more false case: a row whose NodeId column is null probably loads as an empty Guid, and the node query would not match it. Its index is then -1, and I return false instead of letting RemoveAt throw.

For new functions I add an overload of Save with an atEnd flag, and the existing Save delegates to it with false. Making every save append would be simpler, but a caller that sets Porder deliberately would find its value replaced. With false the new block is skipped, so session.Save and the commit run on the same untouched object as they do now. With true, Porder becomes the last function's value plus one, or 0 for an empty node. Three appended saves give 0, 1 and 2, and a node whose last function stands at 20 gives the next one 21.

The append reads the node inside the same transaction, but it does not stop two simultaneous saves from reading the same last value. Both would then get the same Porder. I accept that: the tie is still listed in a fixed order, and the next successful move in that node removes it. A lock or a unique constraint would reach into the schema for little gain. A smaller side effect is that the passed object keeps its new Porder even if the save then fails, which is harmless because a retry with the flag works it out again.

Renumbering does change stored values, so I consider who reads them. The group code copies Porder into its own objects with int.Parse, and small integers from 0 suit that as well as any others. Inside a node the relative order is kept apart from the requested move. A screen that sorts functions of several nodes together by Porder could see them interleave differently after a move; that has to be checked, though the number only makes sense within one node.

The query relies on NodeId and Porder being mapped under those names, which is probably so since both are ordinary properties of the entity, but the mapping is worth a look. Comments move along with the behaviour: the header gains a sentence about the order, and Porder gets a summary saying that it is a position, that it starts at 0 and which two operations maintain it.

Tests should pin the tie case first: three functions at 0, listed twice with the same result, then one moved and the stored values read back as 0, 1 and 2. After that come a move past either end, a move at the edge that returns false and writes nothing, an unknown id, and a second node whose numbers stay put. For saving, they should cover an empty node, a node ending at 20, and a plain Save that keeps a Porder of 7 as 7.

@@ -4,7 +4,8 @@
  * DataSource.GetSessionFactory, with one short session per call. Table reads and paging instead
  * run raw SQL through DataSource.ExecuteQuery and return DataRow objects rather than entities. Ids
  * given as strings are parsed with new Guid, so a malformed id fails with FormatException before
- * any query text is built.
+ * any query text is built. The functions of one node are ordered by Porder and then by FunctionId;
+ * listing a node, moving a function inside it and saving at its end all rely on that same order.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,10 @@
         set{ nodeId=value;}
         }
 
+        /// <summary>
+        /// Position inside the node, lowest first. It is 0 until set; s_FunctionDAO.Move and
+        /// Save with atEnd maintain it.
+        /// </summary>
         public int Porder 
         {
         get{ return porder;}
@@ -199,6 +204,37 @@
 			return null;
 		}
 
+		//取某节点下的对像
+		public IList Gets_FunctionByNode(string nodeId)
+		{
+			return Gets_FunctionByNode( new Guid(nodeId) );
+		}
+
+		/// <summary>
+		/// Lists the functions of one node in their display order; a node without functions gives
+		/// an empty list.
+		/// </summary>
+		public IList Gets_FunctionByNode(Guid nodeId)
+		{
+			session = factory.OpenSession();
+			try
+			{
+				return FindByNode(session, nodeId);
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
+		// Defines the order inside a node. FunctionId breaks ties, so functions that share a Porder
+		// still come back in the same sequence every time.
+		private static IList FindByNode(ISession openSession, Guid nodeId)
+		{
+			return openSession.Find("from s_Function d where d.NodeId='"+nodeId.ToString()
+				+"' order by d.Porder, d.FunctionId");
+		}
+
         //更新
         public s_Function Update(s_Function table, Guid id)
         {
@@ -231,6 +267,53 @@
         {
             return Update(table, new Guid(id));
         }//update
+
+		//移动
+		public bool Move(string id, int offset)
+		{
+			return Move(new Guid(id), offset);
+		}
+
+		/// <summary>
+		/// Shifts a function inside its node by offset places, negative towards the start, and
+		/// renumbers the node from 0. An offset past either end stops at that end. Returns false,
+		/// with nothing written, when the id is unknown or the function would stay where it is.
+		/// </summary>
+		public bool Move(Guid id, int offset)
+		{
+			session = null;
+			ITransaction transaction = null;
+			try
+			{
+				session = factory.OpenSession();
+				transaction = session.BeginTransaction();
+
+				IList found = session.Find("from s_Function d where d.FunctionId='"+id.ToString()+"'");
+				if (found.Count == 0)
+					return false;
+				s_Function moved = (s_Function) found[0];
+
+				// Same session, so the list holds the very instance loaded above.
+				ArrayList siblings = new ArrayList(FindByNode(session, moved.NodeId));
+				int index = siblings.IndexOf(moved);
+				// The offset is limited before it is added, so a huge value cannot overflow.
+				int shift = Math.Max(-index, Math.Min(siblings.Count - 1 - index, offset));
+				if (index < 0 || shift == 0)
+					return false;
+
+				siblings.RemoveAt(index);
+				siblings.Insert(index + shift, moved);
+				// Swapping two values would do nothing for equal ones, so the whole node is numbered.
+				for (int i = 0; i < siblings.Count; i++)
+					((s_Function) siblings[i]).Porder = i;
+				transaction.Commit();
+				return true;
+			}
+			finally
+			{
+				if (session != null && session.IsOpen) session.Close();
+			}
+		}//end Move
 
 		public string GetNodeIdName(string id)
 		{
@@ -335,6 +418,15 @@
 
         public s_Function Save(s_Function table)
         {
+            return Save(table, false);
+        }
+
+        /// <summary>
+        /// With atEnd, Porder is first set to one more than the last function of the node, or to 0
+        /// in an empty node; without it, Porder is stored as given.
+        /// </summary>
+        public s_Function Save(s_Function table, bool atEnd)
+        {
             session = null;
             ITransaction transaction = null;
             try
@@ -342,6 +434,14 @@
                 session = factory.OpenSession();
                 transaction = session.BeginTransaction();
 
+                if (atEnd)
+                {
+                    IList siblings = FindByNode(session, table.NodeId);
+                    table.Porder = 0;
+                    if (siblings.Count > 0)
+                        table.Porder = ((s_Function) siblings[siblings.Count - 1]).Porder + 1;
+                }
+
                 // The same instance is returned, keyed by the FunctionId it already carried.
                 session.Save(table);
                 transaction.Commit();
